The back box fails silently when it is set up wrong or used in the wrong order. If the object has no BoxCollider2D or no Animator, Awake throws a bare NullReferenceException and the box breaks with no hint about what is missing. If SwitchExit arrives without a matching SwitchEnter, the switch count goes negative, and the box then needs an extra switch before it toggles, again with no message. An and-mode box whose switchcount is zero or less can never toggle, and nothing reports that either. Each case should give a clear message naming the box, and where possible the box should keep working.

Right now Awake reads the collider and the Animator with GetComponent and uses both at once. It calls animator.SetBool("constopen", isopen) and sets collider.enabled = !isopen. If either component is absent, Unity stops Awake with a NullReferenceException that names neither the box nor the missing component. The box is left half set up. Awake also registers GameStopEvent and GameRePlayEvent before that point, so those handlers are already in GameManager's lists. Later they touch the null animator on every stop and play. Any later SwitchEnter that reaches SwitchTrigger fails the same way.

I want one early check in Awake that names the box and the exact missing pieces. It should cover the collider alone, the Animator alone, or both. The message goes through Debug.LogError with the box as context, so clicking it in the console selects the object. After the report the component disables itself and returns. I move the event registration below the check, so a broken box never registers handlers that would dereference a null animator. For a correctly set up box, nothing changes in practice: the same two handlers are registered in the same Awake, just a few statements later.

Disabling the behaviour stops Update, but it does not stop other scripts from calling the public SwitchEnter and SwitchExit. So I keep a flag, isconfigured, that records whether the check passed. Both switch methods look at it first. If it is false, they log a warning naming the box and the switch, then return without counting. This is better than letting them fall into SwitchTrigger and throw, because the warning points back at the setup error that was already logged.

The second problem is in the counting. SwitchExit lowers currentswitchenter without checking it, and nothing in this class makes enters and exits come in pairs. The callers probably fire these from trigger callbacks, where a switch that starts overlapping, or one that is destroyed or disabled at the wrong moment, can produce an exit with no matching enter. Once the count is negative, both toggle rules go wrong.

Here is an or-mode example. A stray exit at count 0 makes the count -1. The check currentswitchenter == 0 is false, so nothing toggles, which happens to be right. But the next real enter only brings the count back to 0. The test currentswitchenter > 0 fails and the box stays shut, even though a switch is sitting in it. Only a second switch opens it.

In and-mode with switchcount 2, the same stray exit means two real enters reach 0 and then 1. The count never equals 2, so the box never toggles.

With the new guard, an exit that arrives while the count is already 0 or less logs a warning naming the box and the switch, and returns before the decrement. The count stays at 0. In the or-mode example the next enter gives 1 and toggles the box. In the and-mode example two enters give 1 and then 2, and the box toggles on the second, which matches the comment in SwitchEnter.

I considered a different fix: letting the decrement happen and clamping the count to zero afterwards. That would leave the onetime branch and the toggle rules running on an exit that never had an enter. Returning early is simpler, and the state is exactly what it was before the bogus call. The onetime early return and its comment are unaffected, because the normal path still decrements before reaching it. I update the doc comment on currentswitchenter to say the count is never lowered below zero.

The third problem is configuration. Outside or-mode an enter toggles the box only when currentswitchenter == switchcount, and an exit toggles it back only after such a toggle. The count is at least 1 right after any enter, so a switchcount of 0 or less can never match, and the box is dead with no explanation. I add a small CheckSwitchCount that warns about this case and suggests using 1 or more, or switching on or-mode. Awake calls it at the end of setup, and OnValidate calls it as well, so a designer sees the warning while editing rather than only at play time. The check only reports. It changes no behaviour, because such a box already does nothing today, and forcing a value might conflict with the custom inspector that probably sets these hidden fields.

For naming switches in messages I add a private static DescribeSwitch helper. It returns the quoted object name, or a fixed phrase when the argument is null or already destroyed. Unity's overloaded null comparison covers the destroyed case, which is likely when an exit comes from a switch that is being torn down. Without the helper, building the message would throw.

Everything else stays as it is. The overlap checks in Update, the coroutines, and the gizmo drawing are untouched. SwitchEnter and SwitchExit keep their signatures, so the existing implementers and callers, including the interface users such as WoolControl and the player, compile and behave the same. OrganBackBoxInterface is untouched.

A test should cover four cases:
- A box missing only the Animator logs one error naming an Animator, ends up disabled, and ignores a later SwitchEnter with a warning instead of throwing.
- An or-mode box given SwitchExit at count 0, then one SwitchEnter, opens.
- An and-mode box with switchcount 2, given a stray exit and then two enters, toggles on the second enter.
- An and-mode box with switchcount 0 produces the configuration warning.

@@ -17,9 +17,15 @@
     private Transform box_trans;
     private BoxCollider2D collider;
     /// <summary>
-    /// Number of switches currently inside; raised by SwitchEnter and lowered by SwitchExit.
+    /// Number of switches currently inside; raised by SwitchEnter and lowered by SwitchExit. It is
+    /// never lowered below zero: an exit with no switch inside is reported and ignored.
     /// </summary>
     private int currentswitchenter;
+
+    /// <summary>
+    /// False when the required BoxCollider2D or Animator is missing; the box then ignores switches.
+    /// </summary>
+    private bool isconfigured;
 
     /// <summary>
     /// True while the box is in its switch-toggled state, so repeated enters or exits do not toggle
@@ -94,13 +100,29 @@
 
     private void Awake()
     {
+        box_trans = transform;
+        collider = GetComponent<BoxCollider2D>();
+        animator = GetComponent<Animator>();
+
+        isconfigured = collider != null && animator != null;
+        if (!isconfigured)
+        {
+            string missing;
+            if (collider == null && animator == null)
+                missing = "a BoxCollider2D and an Animator";
+            else if (collider == null)
+                missing = "a BoxCollider2D";
+            else
+                missing = "an Animator";
+
+            Debug.LogError(string.Format("OrganBackBox \"{0}\" needs {1} on the same object; the box stays inactive and ignores switches.", name, missing), this);
+            enabled = false;
+            return;
+        }
+
         GameManager.event_stop.Add(GameStopEvent);
         GameManager.event_play.Add(GameRePlayEvent);
 
-        box_trans = transform;
-        collider = GetComponent<BoxCollider2D>();
-
-        animator = GetComponent<Animator>();
         animator.SetBool("constopen", isopen);
         collider.enabled = !isopen;
         currentswitchenter = 0;
@@ -111,6 +133,25 @@
         // open means no height with the top at -0.3.
         lerptime = !isopen ? 1 : 0;
         collider_y = !isopen ? 0.3f : -0.3f;
+
+        CheckSwitchCount();
+    }
+
+    private void OnValidate()
+    {
+        CheckSwitchCount();
+    }
+
+    /// <summary>
+    /// Reports a switch count that can never be reached: outside or-mode the box only toggles when
+    /// the number of switches inside equals switchcount, which is at least 1 after any enter.
+    /// </summary>
+    private void CheckSwitchCount()
+    {
+        if (!isorstart && switchcount <= 0)
+        {
+            Debug.LogWarning(string.Format("OrganBackBox \"{0}\" has switchcount {1} without or-mode; no number of switches can toggle it. Use a switchcount of 1 or more, or turn on or-mode.", name, switchcount), this);
+        }
     }
 
     private void GameStopEvent()
@@ -185,6 +226,12 @@
     //觸發範圍內
     public void SwitchEnter(GameObject switchobj)
     {
+        if (!isconfigured)
+        {
+            Debug.LogWarning(string.Format("OrganBackBox \"{0}\" ignores SwitchEnter from {1} because it is missing required components.", name, DescribeSwitch(switchobj)), this);
+            return;
+        }
+
         currentswitchenter++;
         if (isorstart)
         {
@@ -209,6 +256,21 @@
     //離開範圍內
     public void SwitchExit(GameObject switchobj)
     {
+            if (!isconfigured)
+            {
+                Debug.LogWarning(string.Format("OrganBackBox \"{0}\" ignores SwitchExit from {1} because it is missing required components.", name, DescribeSwitch(switchobj)), this);
+                return;
+            }
+
+            // An exit without a matching enter would leave the count one short, so the or-mode
+            // check (count > 0) or the exact match against switchcount would be reached one enter
+            // late, or never.
+            if (currentswitchenter <= 0)
+            {
+                Debug.LogWarning(string.Format("OrganBackBox \"{0}\" got SwitchExit from {1} with no switch inside; the exit is ignored so the count stays at 0.", name, DescribeSwitch(switchobj)), this);
+                return;
+            }
+
             currentswitchenter--;
             // The count is still lowered before this return, so later enters keep an accurate
             // total.
@@ -239,6 +301,11 @@
     }
 
     //--
+
+    private static string DescribeSwitch(GameObject switchobj)
+    {
+        return switchobj != null ? "\"" + switchobj.name + "\"" : "a missing switch object";
+    }
 
     private void SwitchTrigger()
     {
